When a model activity element is exported, its object class and its called model activity can only be kept or dropped as whole properties. Exporting code cannot keep most called activities yet leave out the few that belong elsewhere, so one element can drag unwanted activities or classes into the output. Let exporting code set ObjectClassFilter and CalledModelActivityFilter on the element exporter, each deciding by target. A rejected target must neither be named in the attribute nor be marked for export by this element. With no filter set, the export must stay as it is today.

The reference writer has one condition per reference. For the object class it asks ExportReferenceEntity with the element, the name "ObjectClass" and the context, and then checks that the reference is not null. The called model activity goes through the same pair of checks under its own name. The question put to the exporter is therefore about a named property of an element. The target is never passed along as something to be judged, so any finer choice has nowhere obvious to go.

That matters because naming a target has a consequence. The comment beside the object class attribute says that the attribute holds an XMI id, so the target has to be exported too, and the header says MarkDependencies takes care of it. A called activity that is let through is thus both written and marked, and it probably brings its own contents and calls with it. Someone who wants a self-contained export of one area has to choose between all called activities and none.

I want the choice to sit on this exporter, as two settable predicates, one per reference. ExportContext already exposes the exporter through ModelActivityElementExportInstance, so exporting code can reach the instance and set a property on it without any new plumbing in the context. Func comes from System, which the file already needs for Type. Typing the predicates as IClass and ModelActivity matches the local variables that the identifier helpers already use, so a filter author gets the real target and not a bare id.

The other route would be to teach ExportReferenceEntity about targets. It is inherited and takes a property name, and other exporters probably depend on it as well, so widening it would spread a need of these two references over every entity. A single on/off switch for called activities would be simpler, but it would repeat what the property gate can already express by name. The missing piece is the decision by target, and a predicate is the smallest thing that supplies it.

The main risk is that writing and marking disagree. If only the writer consulted the filter, a rejected activity would still be exported with nothing here pointing at it. If only the marking did, the attribute could carry the id of an entity that never reaches the output. So both if statements in the writer and both in the identifier helpers have to ask the same filter after the same null check. A small shared AcceptsTarget method holds the rule that an unset filter admits everything, which keeps that rule from being spelled out four times.

Take an element whose CalledModelActivity is an activity named "Shipping", with the property allowed by ExportReferenceEntity. Under the present lines the writer emits the CalledModelActivity attribute with that activity's XMI id, and the helper returns an identifier built from its type and id. With a filter that returns false for "Shipping", the writer's condition becomes false and no attribute appears. The helper's condition is false as well, so it builds no identifier. For an activity named "Packing" that the same filter accepts, both conditions hold and the attribute and the identifier come out exactly as they do now.

With both filters left at null, AcceptsTarget returns true without calling anything, so each condition reduces to the one that stands today. Existing callers get the same attributes and the same marking. When a reference is empty, the null check comes first and short-circuits, so a filter never receives a null target and its author need not guard against one. The property gate also still comes first, which means a filter can only narrow what is exported and never bring back a property that has been refused.

There are limits worth writing down on the properties themselves. The filter is asked once while marking and again while writing, so it has to answer consistently for the same target during one export, and it has to be in place before marking begins. A rejection also speaks only for this element: a target reached by some other route can still end up in the output, and this element's attribute stays absent even then. I prefer that to a result that depends on what else happens to be exported.

Some comments need to follow. The header describes the reference checks purely in terms of ExportReferenceEntity, and the summary on the called activity helper says the same about its gate, so both should mention the filters. An exception thrown by a filter should simply reach the caller, since swallowing it would quietly change what is exported.

A test should pin the pairing more than the predicate. For each reference I would check an accepting filter, a rejecting one and none at all, and assert the attribute and the marking together each time. One more case should set a filter that fails if called and use an element with empty references, to fix the order of the checks. Another should reject only the called activity and confirm that the object class still comes through.

@@ -3,9 +3,10 @@
  * first, then this class adds the element's own attributes and its two optional references, to an
  * object class and to a called model activity. Optional values are written only when
  * ExportProperty or ExportReferenceEntity allows the named property and the value is non-null; a
- * missing value omits the attribute instead of writing an empty one. MarkDependencies uses the
- * same ExportReferenceEntity checks as the reference writer, so each target that can be named in
- * an attribute is also marked for export. Identity and the remaining writes go to
+ * missing value omits the attribute instead of writing an empty one. ObjectClassFilter and
+ * CalledModelActivityFilter can in addition reject single targets. MarkDependencies uses the same
+ * ExportReferenceEntity and filter checks as the reference writer, so each target that can be
+ * named in an attribute is also marked for export. Identity and the remaining writes go to
  * context.IElementExportInstance.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,6 +19,25 @@
 {
     public class ModelActivityElementExport : EntityExportBase<ModelActivityElement, ExportContext>
     {
+        /// <summary>
+        /// Decides per target whether the ObjectClass reference is exported. Null, the default,
+        /// admits every target. A rejected class is neither named in the attribute nor marked for
+        /// export by this element.
+        /// </summary>
+        /// <remarks>
+        /// Marking and writing each ask the filter, so it has to be set before marking starts and
+        /// has to give the same answer for the same target throughout one export. It is not asked
+        /// when ExportReferenceEntity refuses the property or when the reference is empty.
+        /// </remarks>
+        public Func<IClass, bool> ObjectClassFilter { get; set; }
+
+        /// <summary>
+        /// Decides per target whether the CalledModelActivity reference is exported. The rules are
+        /// the same as for ObjectClassFilter. Rejecting a called activity keeps this element from
+        /// pulling it into the export, but the activity can still be exported by another route.
+        /// </summary>
+        public Func<ModelActivity, bool> CalledModelActivityFilter { get; set; }
+
         public override void WriteXmiValueAttributes(ModelActivityElement entity, XmlWriter writer, ExportContext context)
         {
             // Base element attributes come first, so the shared ones precede the activity-specific
@@ -54,7 +74,8 @@
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
             // Add the ObjectClass reference attribute, if the property is valid. 
-            if (ExportReferenceEntity(entity, "ObjectClass", context) && (entity.ObjectClass != null))
+            if (ExportReferenceEntity(entity, "ObjectClass", context) && (entity.ObjectClass != null)
+                && AcceptsTarget(ObjectClassFilter, entity.ObjectClass))
             {
                 // The attribute holds the target's XMI id from the class exporter, not the object
                 // itself. The target therefore has to be exported as well, which MarkDependencies
@@ -63,7 +84,8 @@
             }
 
             // Add the CalledModelActivity reference attribute, if the property is valid. 
-            if (ExportReferenceEntity(entity, "CalledModelActivity", context) && (entity.CalledModelActivity != null))
+            if (ExportReferenceEntity(entity, "CalledModelActivity", context) && (entity.CalledModelActivity != null)
+                && AcceptsTarget(CalledModelActivityFilter, entity.CalledModelActivity))
             {
                 writer.WriteAttributeString("CalledModelActivity", context.ModelActivityExportInstance.GetXmiId(entity.CalledModelActivity, context));
             }
@@ -134,7 +156,9 @@
             }
 
             IClass entityObjectClass = entity.ObjectClass;
-            if (entityObjectClass != null)
+            // The filter is asked here exactly as in the reference writer, so a rejected class is
+            // neither named nor marked.
+            if ((entityObjectClass != null) && AcceptsTarget(ObjectClassFilter, entityObjectClass))
             {
                 Type entityObjectClassType = entityObjectClass.GetType();
                 return new EntityIdentifier(entityObjectClassType, EntityManager.GetIdentifier(entityObjectClass, context));
@@ -164,9 +188,18 @@
         }
 
         /// <summary>
+        /// Applies a target filter. An unset filter admits every target. Callers check the target
+        /// for null first, so a filter never receives an empty reference.
+        /// </summary>
+        private static bool AcceptsTarget<TTarget>(Func<TTarget, bool> filter, TTarget target)
+        {
+            return (filter == null) || filter(target);
+        }
+
+        /// <summary>
         /// Follows the same pattern as the ObjectClass helper. It is gated by ExportReferenceEntity
-        /// on "CalledModelActivity", then builds the identifier from the concrete type and the id
-        /// from EntityManager.
+        /// on "CalledModelActivity" and by CalledModelActivityFilter, then builds the identifier
+        /// from the concrete type and the id from EntityManager.
         /// </summary>
         private EntityIdentifier GetAssociatedCalledModelActivityIdentifier(ModelActivityElement entity, ExportContext context)
         {
@@ -176,7 +209,7 @@
             }
 
             ModelActivity entityCalledModelActivity = entity.CalledModelActivity;
-            if (entityCalledModelActivity != null)
+            if ((entityCalledModelActivity != null) && AcceptsTarget(CalledModelActivityFilter, entityCalledModelActivity))
             {
                 Type entityCalledModelType = entityCalledModelActivity.GetType();
                 return new EntityIdentifier(entityCalledModelType, EntityManager.GetIdentifier(entityCalledModelActivity, context));
